When writing the frequency output's pulses per unit fails, the page does not end cleanly. If the write response is missing or has no result collection, the wizard stays on this page with its widget disabled, so the user is stuck. If the response carries an error status, the abort page is queued without clearing the pages already waiting. Every failed write should end on the abort page, with nothing else left in the queue. A wizard that turns out to be gone when the queue is replaced should be logged, never cause an exception. Successful writes should behave as they do now.

The page writes one value and then has to leave in one of a few ways. In the present lines each way out is spelled out separately, and they have drifted apart. The invalid hot items branch clears the queue, checks the wizard, adds the abort page and fires the callback. The success branch clears, checks and adds its own page. The error status branch only adds the abort page and fires the callback. The missing response branch logs and returns.

The missing response branch is the worst of these. Before the write begins, `Wizard.IsWidgetEnabled` is set to false, and nothing in that branch sets it back or invokes the callback. The write has finished as far as this page will ever know, yet the user is left on a disabled page with nothing but a line in the log file. A response object whose `ResultCollection` is null goes the same way.

The error status branch does move on, but to an uncertain place. It calls `AddMethodPage` without `RemoveAllPages`, so whatever was queued stays queued. The name suggests that the page is appended, so the next page loaded is probably one of the old ones, not the abort page. The other two branches clear the queue first, which tells me the author knew it mattered.

Take a queue that still holds two pages, P and Q, and a write that returns an error status. Under the present lines the queue becomes P, Q and `AbortPage`, assuming additions go to the end, and the callback then probably loads P as though the write had worked. With the new lines P and Q are removed, `AbortPage` is the only entry, and the callback has nowhere else to go.

Now take the same queue with a null response. At present the log gets its message, P and Q stay where they are, the callback is not invoked and the widget remains disabled. With the new lines the same message is logged, the queue is reduced to `AbortPage` and the callback fires, so both kinds of failure end identically.

I considered re-enabling the widget on a missing response and letting the user press Next again. That looks friendlier, but without a response I don't know whether the device took the value, and the page would look as if nothing had been attempted. An error status already leads to the abort page, and an unknown outcome deserves at least the same caution. I also don't want to repeat the write automatically: nothing here tells a passing communication fault from a refusal by the device.

The smallest repair would be a `RemoveAllPages` call in one branch and three copied lines in the other. That would fix today's symptoms and leave four copies of the same sequence, which is how the difference arose. I prefer one private function, `FinishWithPage`, that takes the page name and the callback, clears the queue, adds the page and advances. The hot items branch, both failure branches and the success branch all go through it, and the two page names become constants beside each other, with the same string values as now.

The wizard check needs some care. The hot items branch calls `Wizard.RemoveAllPages()` and only afterwards asks whether `Wizard` is null, so a wizard that was already null throws before the check is reached. The order is not simply a mistake, though: the success branch also checks after removal, which suggests the property may become null once the pages are gone. The new function therefore guards the removal and then reads `Wizard` again before adding anything. If it is null at that point, it logs and returns without invoking the callback.

This has one small visible effect on the success side. Today, if the wizard disappears during the removal, the success branch silently does nothing. With the shared function it writes the existing "Wizard is null" message to the log file. I keep that text exactly as the hot items branch has it, so anyone searching the logs for it still finds it. Otherwise a successful write clears the queue, adds `ConfigurationSuccessful` and fires the callback, just as before.

I leave the `process == null` condition alone. When ProcessAbort is set, a successful write ends without advancing, and the header comment states that as intended behaviour. The error status branch does not consult it today and still doesn't, and the missing response branch follows the error status branch. One thing to check is whether an abort already under way queues pages of its own, because clearing would now remove them. The wizard would still finish on the abort page, so I think that is acceptable. I also don't re-enable the widget in the shared function, since the success branch advances without doing so and the next page probably sets that state for itself.

The comments have to follow the behaviour. The header currently says only that an error status queues the abort page, which would be incomplete and slightly wrong, so it should describe both failures and say that the queue is replaced. A short remark where the widget is disabled is worthwhile too, because that line is the reason a plain return after a failed write is harmful, and the link is easy to miss from inside the response handler.

A test with a fake wizard and controller should start from a queue holding two pages and cover a null response, a response with a null result collection and a response with an error status. Each should leave exactly one queued page, `AbortPage`, and exactly one callback. A good response without ProcessAbort should leave only `ConfigurationSuccessful` and one callback; with ProcessAbort set it should leave the queue untouched and fire no callback. Finally, a wizard that becomes null during removal should produce the log message, no callback and no exception, both on the way to the abort page and on the way to the success page.

@@ -2,8 +2,9 @@
  * Writes the frequency output's FO_PULSES_PER_UNIT value to the device when the user presses Next.
  * If invalid pending hot items exist, the wizard goes straight to the abort page. Otherwise the
  * single user value is written online. On success, unless ProcessAbort is set, the queued pages
- * are replaced by the success page before the callback fires; an error status queues the abort
- * page instead.
+ * are replaced by the success page before the callback fires. When the write fails, through an
+ * error status or a response that is missing or has no result collection, the queued pages are
+ * replaced by the abort page in the same way.
  */
 using System;
 
@@ -24,6 +25,12 @@
     public class InputsOutputsChanCPulsePerUnits : MethodPage
     {
  
+        #region Constants
+        // The pages this step can end on. Each one replaces whatever is still queued.
+        private const string AbortPageName = "AbortPage";
+        private const string SuccessPageName = "ConfigurationSuccessful";
+        #endregion
+
         #region Constructor
         public InputsOutputsChanCPulsePerUnits(ILogger logger)
             : base(logger)
@@ -43,14 +50,7 @@
             bool isHotItemsExist =  Controller.IsInValidHotItemsExist();
             if(isHotItemsExist)
             {
-                Wizard.RemoveAllPages();
-                if (Wizard == null)
-                {
-                    _Log.Error("InputsOutputsChanCPulsePerUnits :: OnNext : Wizard is null.", LogType.FileOnly);
-                    return;
-                }
-                Wizard.AddMethodPage("AbortPage");
-                callback.Invoke();
+                FinishWithPage(AbortPageName, callback);
                 return;
             }
 
@@ -64,6 +64,8 @@
             }
 
                    
+            // The widget stays disabled from here on, so a failed write must always move the wizard
+            // on to the abort page. A plain return would leave the user stuck on a disabled page.
             Wizard.IsWidgetEnabled = false;
 
             ItemValueCollection writeCollection = new ItemValueCollection();
@@ -82,14 +84,17 @@
                    if (writeResponse == null || writeResponse.ResultCollection == null)
                    {
                        _Log.Error("InputsOutputsChanCPulsePerUnits :: OnNext : writeResponse or  writeResponse.ResultCollection is Null.", LogType.FileOnly);
+
+                       // It is unknown whether the device took the value, so this counts as a
+                       // failed write.
+                       FinishWithPage(AbortPageName, callback);
                        return;
                    }
 
                    if (StatusCode.IsError(writeResponse.Status))
                    {
                        _Log.Error(String.Format("InputsOutputsChanCPulsePerUnits :: OnNext : Write is Failed, Response code : {0}", writeResponse.Status.Code), LogType.FileOnly);
-                       Wizard.AddMethodPage("AbortPage");
-                       callback.Invoke();
+                       FinishWithPage(AbortPageName, callback);
                        return;
                    }
 
@@ -99,16 +104,33 @@
 
                   if(process == null)
                    {
-                       Wizard.RemoveAllPages();
-                       if (Wizard != null)
-                       {
-                           Wizard.AddMethodPage("ConfigurationSuccessful");
-                           callback.Invoke();
-                       }
+                       FinishWithPage(SuccessPageName, callback);
                    }
 
                });
         }
         #endregion
+
+        #region Private functions
+        // Ends this step on the given page. The queue is cleared first, so that page is the only
+        // one that follows, and the callback then makes the wizard load it. Every way of leaving
+        // this page goes through here, so that none of them forgets to clear the queue.
+        private void FinishWithPage(string pageName, LoadNextCallback callback)
+        {
+            if (Wizard != null)
+                Wizard.RemoveAllPages();
+
+            // Wizard is read again because it may be gone once the pages are removed. Without a
+            // wizard there is nothing to advance, so the callback is not invoked.
+            if (Wizard == null)
+            {
+                _Log.Error("InputsOutputsChanCPulsePerUnits :: OnNext : Wizard is null.", LogType.FileOnly);
+                return;
+            }
+
+            Wizard.AddMethodPage(pageName);
+            callback.Invoke();
+        }
+        #endregion
     }
 }
